After the boss's lunge, the view always goes back to z 5. That value is hard-coded and not measured. A boss view placed at any other depth ends each lunge somewhere it never stood. The lunge should return the view to its real resting depth.

When `_attackCount` passes 3, `OnAttack` calls `OnBossAttack`, which runs a sequence on `_view`. The sequence moves to local z -3, holds for a second, then moves back to `_startZ`. The only value `_startZ` ever gets is the literal 5f assigned in `Start`, and the comment there admits it is fixed rather than measured. The outbound leg targets an absolute -3, so the return leg is the only one that decides where the view rests afterwards. If the prefab or scene puts `_view` at any local z other than 5, the first lunge leaves it displaced for the rest of the fight.

The fix is to take the real local z of `_view` instead of assuming it. I could read it in `Start` after `base.Start()`. However, `_view` is probably assigned or positioned by the base view during setup, and the base may also play an entrance motion. Reading it at the first lunge is safer: the counter means at least four spawn attacks come first, so by then the view has almost certainly settled. I also don't want to measure before every lunge. If a lunge is cut short (the sequence carries the `ANIMATION` id and is probably killed with the others), the next lunge would record the half-way z and return there. Recording once, guarded by a flag, avoids that.

So `Start` stops assigning 5 and only clears the flag, and its comment is rewritten to match. `OnBossAttack` records `_view.localPosition.z` into `_startZ` the first time it runs, then builds the same sequence as before. Durations, the -3 target, the one-second hold and the sequence id stay as they are, so the comment about three seconds in all remains true. Nothing outside the class reads `_startZ`.

Two examples. A view resting at local z 8: today it lunges to -3 and comes back to 5, three units short of where it stood; with the change it comes back to 8. A view resting at z 5: both versions return it to 5, so existing setups behave the same. A test should place the view at a non-5 depth, trigger a lunge, and check that the final z equals the starting z. It should also check that a second lunge after an interrupted first one still returns to that same z.

@@ -15,11 +15,13 @@
     {
         private int _attackCount;
         private float _startZ;
+        private bool _hasStartZ;
 
         protected override void Start()
         {
-            // The lunge returns the view to this fixed z instead of a measured position.
-            _startZ = 5f;
+            // The resting z of the view is measured at the first lunge, once the view has settled,
+            // so the lunge always returns it to where it actually stood.
+            _hasStartZ = false;
             base.Start();
         }
 
@@ -62,6 +64,13 @@
         }
 
         void OnBossAttack() {
+            // Only the first lunge records the resting z; later lunges reuse it, so a lunge that is
+            // cut short cannot shift where the view comes back to.
+            if (!_hasStartZ) {
+                _startZ = _view.localPosition.z;
+                _hasStartZ = true;
+            }
+
             // The view moves to z -3 over one second, waits one second, then returns to _startZ,
             // three seconds in all.
             DOTween.Sequence()
